The maintenance form shows a checked list with four columns, but it is only a shell. The columns have no titles and the list always shows two blank rows baked in at construction. Code that opens the form has no way to fill it or to learn what the user ticked. The form should open with an empty list. Its owner should be able to give the four columns their titles, load its own rows, and afterwards find out which of those rows the user checked. That makes the form usable for real maintenance work instead of being a placeholder.

Right now InitializeComponent builds listView1 in Details view with CheckBoxes on and four ColumnHeader objects with no text. It also creates two ListViewItem objects. The first is built from an array of three empty strings with image index -1, and the second from a single empty string. Both get StateImageIndex 0, and both are pushed into listView1.Items through AddRange. Every MaintainForm therefore opens with four untitled headers and two empty rows, each showing an unchecked box. The list view, the items and the headers are all private fields or locals, and the public surface is only the constructor. Nothing outside the class can change what is shown or read anything back.

The cause is clear from the code. The blank items and untitled columns look like layout scaffolding that never got replaced by real data flow. The form needs a small public API for three things: naming the columns, loading rows, and reporting the checked rows. The two scaffolding items also have to go, or they would sit above or mixed in with whatever the owner loads.

I considered making listView1 public or protected so callers could drive the ListView directly. That would leak the whole control, tie callers to WinForms item handling, and let them break the four-column layout. Narrow methods keep the control private, which is what the form's own job suggests. The owner supplies plain strings and gets plain indices back, and the form stays in charge of how rows are drawn.

For the scaffolding I remove the listViewItem1 and listViewItem2 locals, their StateImageIndex assignments and the Items.AddRange call. Nothing else in InitializeComponent refers to them. CheckBoxes, the column AddRange, UseCompatibleStateImageBehavior and View all stay as they are, so the look of the empty list is unchanged apart from the missing blank rows. The header comment at the top of the file says the form has "two blank items". That becomes false, so I rewrite it to say the list starts empty and is filled by the form's owner.

SetColumnTitles takes a params string array and writes titles into listView1.Columns in order. The loop stops at whichever is shorter, the given titles or the column count. Extra titles beyond the four columns are ignored rather than throwing, and if fewer are given the remaining headers keep their current text. It needs no extra namespace, because the bound check is just two comparisons in the loop condition.

SetRows takes an IEnumerable of string arrays, one array per row. Inside BeginUpdate and EndUpdate, with EndUpdate in a finally so a throwing enumerator cannot leave the control frozen, it clears Items and adds one ListViewItem per array. The first string becomes the first column and the rest become subitems. A row shorter than four entries fills only the leading columns, and a longer one carries subitems that have no column to show in. New rows start unchecked. Calling SetRows again replaces the list rather than appending, which is why Clear comes first. I do not add a special case for a null sequence. Passing null is a caller error and fails in the foreach, which is the same as any other enumeration in the codebase.

GetCheckedRows walks listView1.CheckedItems and collects each item's Index into a List of int. Those positions match the order in which rows were passed to SetRows, so the owner can map them back to its own records without the form knowing what they are. The result is a fresh list each time, so callers may keep or change it freely. IEnumerable and List come from System.Collections.Generic, so that using joins the existing ones at the top.

Take an example. Today a new MaintainForm shows two rows. If the user ticks both, the owner still cannot see that, because nothing exposes the items. After the change, the form opens with zero rows. If the owner calls SetColumnTitles with "Date", "Item", "Amount", "Note", the four headers show those words. It then calls SetRows with {"2024-01-02", "Rent", "500", ""} and {"2024-01-03", "Food", "42", "weekly"}. The user ticks the second row, and GetCheckedRows returns a list holding the single value 1. A second SetRows call with one row leaves exactly one row, unchecked, and GetCheckedRows then returns an empty list.

A test should pin down several things. A fresh form has zero items. SetColumnTitles with five titles sets only four headers and does not throw, and with two titles it leaves the last two headers alone. SetRows replaces rather than appends, and GetCheckedRows returns indices in ascending order that match the input positions after items are checked in code. The constructor, Dispose and the field names stay as they are, so any code that already creates the form keeps working.

@@ -1,7 +1,9 @@
 /*
- * A form derived from ParentForm that shows one ListView in Details view, with check boxes, four
- * columns and two blank items, all built by InitializeComponent when the form is constructed.
+ * A form derived from ParentForm that shows one ListView in Details view, with check boxes and four
+ * columns, built by InitializeComponent when the form is constructed. The list starts empty; the
+ * owner of the form supplies the column titles and rows and reads back which rows are checked.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,10 +37,6 @@
 
         private void InitializeComponent()
         {
-            System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem(new string[] {"",
-                        "",
-                        ""}, -1);
-            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem("");
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -54,11 +52,6 @@
             this.columnHeader2,
             this.columnHeader3,
             this.columnHeader4});
-            listViewItem1.StateImageIndex = 0;
-            listViewItem2.StateImageIndex = 0;
-            this.listView1.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
-            listViewItem1,
-            listViewItem2});
             this.listView1.Location = new System.Drawing.Point(39, 65);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(365, 97);
@@ -79,6 +72,52 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Sets the header text of the columns in order. Titles beyond the number of columns are
+        /// ignored; columns without a matching title keep their current text.
+        /// </summary>
+        public void SetColumnTitles(params string[] titles)
+        {
+            for (int i = 0; i < titles.Length && i < listView1.Columns.Count; i++)
+            {
+                listView1.Columns[i].Text = titles[i];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list. Each array becomes one unchecked row, its first string
+        /// in the first column and the rest in the following columns.
+        /// </summary>
+        public void SetRows(IEnumerable<string[]> rows)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                foreach (string[] row in rows)
+                {
+                    listView1.Items.Add(new ListViewItem(row));
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions, in the order given to SetRows, of the rows the user has checked.
+        /// </summary>
+        public List<int> GetCheckedRows()
+        {
+            List<int> result = new List<int>();
+            foreach (ListViewItem item in listView1.CheckedItems)
+            {
+                result.Add(item.Index);
+            }
+            return result;
+        }
     }
 #pragma warning restore 1591        
 }
